Scripts and modules that save part of the console, draw over it and then restore it fail in the package editor's PowerShell host. Reading the screen buffer throws NotSupportedException, and anything a script writes into the buffer is thrown away. Writes should instead be kept in memory and reading the buffer should return them, so these scripts finish normally. Nothing needs to be painted, because no console sits behind this host. Areas that were never written, or that lie outside the buffer size, should read back as blank cells. Reading keys and scrolling can stay as they are.

The raw user interface is a set of remembered values with no console behind it. Colors, cursor, window and buffer sizes are stored in fields and returned unchanged. The buffer operations are either refusals or no-ops. GetBufferContents throws NotSupportedException. ScrollBufferContents and both SetBufferContents overloads have empty bodies. As a result a script can write to the buffer without error but can never read anything back, and the first read-back aborts the script with an exception. Code that saves a region before drawing a progress bar or menu and restores it afterwards follows exactly this pattern, so it fails here.

The host user interface creates one instance of this class and hands it out through RawUI, so any script running in the host reaches these members. I want the buffer to behave like the other properties: what goes in comes back out. The buffer size already lives in _buffersize, which starts at 640 by 480, so an in-memory grid of BufferCell of that size is the natural store. I index it [row, column], which matches how BufferCell[,] arrays are passed to and returned from these methods.

I create the grid lazily in a small EnsureBufferCells helper. A host that never touches the buffer then never allocates it. A 640 by 480 grid is 307,200 cells, which is worth avoiding when nobody needs it. The new cells are filled with a blank cell, a space in the current foreground and background colors with BufferCellType.Complete, instead of the default struct with a null character. When BufferSize is set I drop the grid, and the next write rebuilds it at the new size. Keeping the overlapping region would add a copy loop. Since nothing is painted anyway, starting the new size blank is an acceptable and easily stated rule.

For SetBufferContents with a rectangle and a fill cell, I follow the PowerShell convention that a rectangle whose four edges are all -1 means the whole buffer. I turn that into a rectangle from 0,0 to width-1,height-1. For any other rectangle the loops run from the larger of each near edge and 0 to the smaller of each far edge and the buffer's last index. Out-of-range parts are then skipped without looping over them, and a huge rectangle costs nothing extra.

The overload taking an origin and a cell array copies each cell to origin plus its row and column offset, and skips cells that fall outside the buffer. A small IsInsideBuffer helper, checked against _buffersize, does the test. Today a null array is silently ignored. I keep that by returning early on null, so a call that works today still works and does not turn into a NullReferenceException.

GetBufferContents allocates a result of Bottom-Top+1 rows by Right-Left+1 columns and fills it from the grid. A cell comes back blank if the grid was never created or if it lies outside the buffer. A rectangle with Right less than Left or Bottom less than Top gets an empty 0 by 0 array rather than an exception. Rectangle edges are inclusive, so a rectangle from 0,0 to 0,0 is one cell.

Take an example. Today GetBufferContents on the rectangle 0,0 to 1,0 throws NotSupportedException. After the change, on a fresh host, it returns a one-row, two-column array of spaces. Today, filling the rectangle 2,3 to 4,3 with an 'x' cell and then reading the same rectangle still throws. Afterwards the read returns one row of three 'x' cells. Filling the rectangle with all edges -1 writes all 640 by 480 cells. Writing a two-by-two array at origin 639,479 stores only its top-left cell, because the others fall outside the buffer.

I considered implementing ScrollBufferContents as well. Doing it correctly means copying the source to the destination, clipping, and refilling the vacated cells that the destination does not cover, and that is a separate piece of work. Scrolling stays a no-op. ReadKey still throws, and KeyAvailable still returns true. Three comments become false and need fixing: the header comment that says reading buffer contents throws and writing does nothing, the summary on GetBufferContents, and the summary above ScrollBufferContents that groups the SetBufferContents overloads with scrolling.

There is one subtlety. Blank cells created when the grid is allocated carry the colors current at that moment. A read before any write uses the colors current at read time. I think that is fine for a host that paints nothing, and the new comments only promise blank spaces. The new code calls only BufferCell's public constructor, BufferCellType, Rectangle's four-edge constructor, the arrays' GetLength and Math.Max and Math.Min. All of these come from namespaces the file already imports.

A test should pin down several things. A fill followed by a read returns the fill. Reads outside the buffer and of never-written cells are spaces. The all -1 rectangle covers the whole buffer. An array written at an origin is clipped at the buffer edge. Setting BufferSize blanks what was stored. An inverted rectangle yields an empty array. ReadKey must still throw NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Gives the PowerShell host a raw user interface with no real console behind it. Each settable
  * property stores its value in a private field and returns it on the next read, starting from
- * fixed defaults such as a 640 by 480 buffer and window. Reading keys or buffer contents throws
- * NotSupportedException. Flushing input, scrolling and writing buffer cells return without doing
- * anything, so scripts that draw to the console see no change. The host user interface creates one
- * instance and hands it out through its RawUI property.
+ * fixed defaults such as a 640 by 480 buffer and window. Reading keys throws NotSupportedException.
+ * Buffer cells that scripts write are kept in memory and can be read back, though nothing is
+ * painted; flushing input and scrolling return without doing anything. The host user interface
+ * creates one instance and hands it out through its RawUI property.
  */
 using System.Management.Automation;
 using System.Management.Automation.Host;
@@ -20,6 +20,11 @@
         /// </summary>
         private ConsoleColor _backgroundColor = ConsoleColor.White;
         private Size _buffersize = new Size(640, 480);
+        /// <summary>
+        /// Cells written through SetBufferContents, indexed [row, column]. Created on the first
+        /// write and dropped whenever BufferSize changes, so the new size starts blank.
+        /// </summary>
+        private BufferCell[,] _buffercells;
         private Coordinates _cursorposition = new Coordinates(1, 1);
         private int _cursorsize = 2;
         /// <summary>
@@ -65,6 +70,7 @@
             set
             {
                 _buffersize = value;
+                _buffercells = null;
             }
         }
 
@@ -169,22 +175,62 @@
         }
 
         /// <summary>
-        /// A script or cmdlet that reads the screen buffer gets NotSupportedException here, as does
-        /// ReadKey below.
+        /// Reads back what SetBufferContents stored. Cells never written, or lying outside
+        /// BufferSize, come back as blank spaces. ReadKey below still throws NotSupportedException.
         /// </summary>
         public override BufferCell[,] GetBufferContents(Rectangle rectangle)
         {
+            if (rectangle.Right < rectangle.Left || rectangle.Bottom < rectangle.Top)
+            {
+                return new BufferCell[0, 0];
+            }
+            BufferCell[,] result = new BufferCell[rectangle.Bottom - rectangle.Top + 1, rectangle.Right - rectangle.Left + 1];
+            for (int row = 0; row < result.GetLength(0); row++)
+            {
+                for (int col = 0; col < result.GetLength(1); col++)
+                {
+                    int x = rectangle.Left + col;
+                    int y = rectangle.Top + row;
+                    result[row, col] = (_buffercells != null && IsInsideBuffer(x, y)) ? _buffercells[y, x] : BlankCell();
+                }
+            }
+            return result;
+        }
+
+        private bool IsInsideBuffer(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < _buffersize.Width && y < _buffersize.Height;
+        }
+
+        private BufferCell BlankCell()
+        {
+            return new BufferCell(' ', _foregroundcolor, _backgroundColor, BufferCellType.Complete);
+        }
+
+        private BufferCell[,] EnsureBufferCells()
+        {
+            if (_buffercells == null)
+            {
+                _buffercells = new BufferCell[Math.Max(_buffersize.Height, 0), Math.Max(_buffersize.Width, 0)];
+                for (int row = 0; row < _buffercells.GetLength(0); row++)
+                {
+                    for (int col = 0; col < _buffercells.GetLength(1); col++)
+                    {
+                        _buffercells[row, col] = BlankCell();
+                    }
+                }
+            }
+            return _buffercells;
+        }
+
+        public override KeyInfo ReadKey(ReadKeyOptions options)
+        {
             throw new NotSupportedException();
         }
 
-        public override KeyInfo ReadKey(ReadKeyOptions options)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolling and both SetBufferContents overloads discard their arguments, so clearing the
-        /// screen or filling cells completes without error and changes nothing.
+        /// <summary>
+        /// Scrolling still discards its arguments. Both SetBufferContents overloads store cells in
+        /// the in-memory buffer, skipping any that fall outside BufferSize; nothing is painted.
         /// </summary>
         public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
         {
@@ -192,10 +238,39 @@
 
         public override void SetBufferContents(Rectangle rectangle, BufferCell fill)
         {
+            if (rectangle.Left == -1 && rectangle.Top == -1 && rectangle.Right == -1 && rectangle.Bottom == -1)
+            {
+                rectangle = new Rectangle(0, 0, _buffersize.Width - 1, _buffersize.Height - 1);
+            }
+            BufferCell[,] cells = EnsureBufferCells();
+            for (int y = Math.Max(rectangle.Top, 0); y <= Math.Min(rectangle.Bottom, _buffersize.Height - 1); y++)
+            {
+                for (int x = Math.Max(rectangle.Left, 0); x <= Math.Min(rectangle.Right, _buffersize.Width - 1); x++)
+                {
+                    cells[y, x] = fill;
+                }
+            }
         }
 
         public override void SetBufferContents(Coordinates origin, BufferCell[,] contents)
         {
+            if (contents == null)
+            {
+                return;
+            }
+            BufferCell[,] cells = EnsureBufferCells();
+            for (int row = 0; row < contents.GetLength(0); row++)
+            {
+                for (int col = 0; col < contents.GetLength(1); col++)
+                {
+                    int x = origin.X + col;
+                    int y = origin.Y + row;
+                    if (IsInsideBuffer(x, y))
+                    {
+                        cells[y, x] = contents[row, col];
+                    }
+                }
+            }
         }
     }
 }
